The inverter fixture spells out its start registers as hand-encoded hex strings such as "000A=1388". Their meaning sits in a separate comment, and SetRegister in the same class takes the same register as high byte, low byte and a plain value. Changing a start value means converting to hex by hand and keeping the comment in step. The stub lookup also builds the same stubs path twice, and the command line is assembled from a hand-quoted string. The fixture should state each start register in the same form SetRegister uses, and find and launch the stand-in more plainly. The stand-in must receive exactly the same arguments as today.

The fixture starts the Python stand-in with a command line that ends in the entries of `StartValues`, five strings of the form high byte, low byte, equals sign, four-digit hex value. The only thing that ties "0006=0258" to "F0.06 = 60.0 %" is the comment above the array. To read or change an entry you have to know that 0x0258 is 600 and that 600 means 60.0 % in the drive's units. Meanwhile `SetRegister` takes `(byte high, byte low, int value)`, and the tests call it with readable numbers such as `SetRegister(0x00, 0x08, 1000)`. The fixture therefore describes a register in two unrelated ways, one typed and one hand-encoded.

I want the start registers written in the same high/low/value shape. A small private static formatter turns a triple into the string the stand-in expects, using `string.Format("{0:X2}{1:X2}={2:X4}", high, low, value)`. `StartValues` stays a public static `string[]` with the same name and the same five entries in the same order, so anything that reads it still gets identical strings. Each entry carries its own trailing comment with the parameter and its meaning, which replaces the single combined comment that is no longer accurate in that shape.

I check the values. `StartValue(0x00, 0x01, 5000)` gives "00" and "01" from X2 on the bytes and "1388" from X4 on 5000, so "0001=1388", as before. `StartValue(0x00, 0x0A, 5000)` gives "000A=1388", and X formats in upper case, which matches the existing literal. 200 gives "00C8" and 600 gives "0258". All five strings come out character for character as today. Calling a static method from a static field initializer declared above it is fine in C#. The byte literals convert implicitly because they are constants in range.

The second weakness is in the constructor. The loop that climbs from `AppDomain.CurrentDomain.BaseDirectory` builds `Path.Combine(root, "stubs", "inverter.py")` in its condition, and the `ProcessStartInfo` call builds it again. That call is followed by a hand-quoted concatenation of script path, link and joined start values. I move the search into a private static `FindStub(name)` that keeps the loop's behaviour exactly. It climbs with `Path.GetDirectoryName` until the file exists, and it remembers the path it tested so the combination happens once. If the stub is never found, the root eventually becomes null and `Path.Combine` throws as it does today. That is a refactor, not a place to add a new guard.

For the command line I collect the script path, `Link` and the start values into a `List<string>`, quote every entry with a tiny `Quote` helper through `ConvertAll`, and join with spaces. I prefer this to keeping the manual concatenation, because it puts every argument on the same footing and drops the `"\" \""` punctuation that is easy to get wrong. I considered LINQ `Concat`, but `List<T>` is already imported and `AddRange` reads just as clearly without a new using.

One visible difference: the start values used to be passed unquoted, and now they are wrapped in double quotes. With a link of /tmp/bridalor-inverter-42, the old string ended `"/tmp/bridalor-inverter-42" 0001=1388 ...` and the new one ends `"/tmp/bridalor-inverter-42" "0001=1388" ...`. After .NET splits the argument string for the child process, the quotes are removed, so the stand-in's argv is the same list of words. None of the values contains a quote or a space, so quoting cannot change how they split.

Nothing else changes. The handshake `ReadLine`, the form creation, `Connect`, `SetRegister` and `Dispose` keep their bodies. The public members `Link`, `Form`, `ConnectTitles`, `Connect` and `SetRegister` keep their signatures. The tests go on using `inverter.Form`, `inverter.Link` and `SetRegister` exactly as now. The new helpers are private, and I place them beside the code they relate to: the formatter after `SetRegister`, and the lookup and quoting after `Dispose`.

What pins this down is the existing suite. The connection test asserts that `ConnectTitles` is empty, and the test run reads back 3000 from register 0x0001. Both depend on the stand-in starting with the same registers and opening the same link. If the formatter produced lower case or dropped a leading zero, the stand-in would start from different state and those assertions would be the first to show it.

@@ -19,8 +19,15 @@
     /// </summary>
     public class InverterFixture : IDisposable
     {
-        // F0.01 = F0.10 = 50.00 Hz, F0.05 = 20.0 %, F0.06 = 60.0 %, F0.08 = 20.0 s
-        public static readonly string[] StartValues = { "0001=1388", "000A=1388", "0005=00C8", "0006=0258", "0008=00C8" };
+        // Registers the stand-in starts with, given as high byte, low byte and value like SetRegister
+        public static readonly string[] StartValues =
+        {
+            StartValue(0x00, 0x01, 5000), // F0.01 = 50.00 Hz
+            StartValue(0x00, 0x0A, 5000), // F0.10 = 50.00 Hz
+            StartValue(0x00, 0x05, 200),  // F0.05 = 20.0 %
+            StartValue(0x00, 0x06, 600),  // F0.06 = 60.0 %
+            StartValue(0x00, 0x08, 200)   // F0.08 = 20.0 s
+        };
 
         public readonly string Link = Path.Combine(Path.GetTempPath(), "bridalor-inverter-" + Process.GetCurrentProcess().Id);
         public readonly Form1 Form;
@@ -29,11 +36,10 @@
 
         public InverterFixture()
         {
-            string root = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(root, "stubs", "inverter.py"))) root = Path.GetDirectoryName(root);
+            List<string> arguments = new List<string> { FindStub("inverter.py"), Link };
+            arguments.AddRange(StartValues);
 
-            inverter = Process.Start(new ProcessStartInfo("python3",
-                "\"" + Path.Combine(root, "stubs", "inverter.py") + "\" \"" + Link + "\" " + string.Join(" ", StartValues))
+            inverter = Process.Start(new ProcessStartInfo("python3", string.Join(" ", arguments.ConvertAll(Quote)))
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true
@@ -61,6 +67,12 @@
             Form.ReadFromInverter(0x01, 0x06, high, low, (byte)(value >> 8), (byte)value);
         }
 
+        /// <summary>Formats one start register for the stand-in's command line as HHLL=VVVV.</summary>
+        private static string StartValue(byte high, byte low, int value)
+        {
+            return string.Format("{0:X2}{1:X2}={2:X4}", high, low, value);
+        }
+
         public void Dispose()
         {
             Form.Dispose();
@@ -68,5 +80,19 @@
             inverter.WaitForExit();
             File.Delete(Link);
         }
+
+        /// <summary>Finds a file in the stubs directory by walking up from the test output directory.</summary>
+        private static string FindStub(string name)
+        {
+            string root = AppDomain.CurrentDomain.BaseDirectory;
+            string path;
+            while (!File.Exists(path = Path.Combine(root, "stubs", name))) root = Path.GetDirectoryName(root);
+            return path;
+        }
+
+        private static string Quote(string argument)
+        {
+            return "\"" + argument + "\"";
+        }
     }
 }
